After a successful present receipt, the notice for cards skipped because the card box is full and the notice for a finished bulk receipt each carry their own full copy of the same dialog code. They differ only in message text, so any change to the dialog must be made twice and can drift. There should be one dialog setup, with players seeing exactly the same notices as today.

When a receipt succeeds, the code picks between two notices. If receiptCardAllNon is set it fetches "ReceiptPresent.OverflowCardBox"; otherwise, if receiptAll is set, it fetches "ReceiptPresent.receiptAll". Each branch then splits the text on commas, checks msg against null and opens a dialog through DialogController.setActive with msg[0] and msg[1]. In the receiptAll branch the submit button takes msg[2] as its text, and its action clears receiptCardAllNon and closes the dialog. The only thing that really varies between the branches is the message key, yet that one difference is buried under a repeated nested dictionary initialiser.

I separate the choice from the display. The if / else if pair now only sets msgKey, which starts as null, and a single block below it fetches the message and opens the dialog when a key was chosen. The order of the two tests stays, because it carries meaning: a bulk receipt that had to skip a card should tell the player about the full card box and not claim that everything went through. I put a short comment there, so nobody swaps the tests by accident.

Moving the dialog into a helper method is the other obvious route. I prefer the local key here because both notices belong to the same decision in the same method, and a helper would still need the message key as a parameter. I also leave the msg != null check alone. Split does not return null, so the check does nothing useful, but it sits harmlessly around the dialog that stays, and removing it would only re-indent that whole block.

Take receiptCardAllNon true and receiptAll true. Today the first branch runs and shows the OverflowCardBox text; afterwards msgKey becomes "ReceiptPresent.OverflowCardBox" and the same text is split and shown. With receiptCardAllNon false and receiptAll true, today's second branch shows the receiptAll text; afterwards msgKey is "ReceiptPresent.receiptAll", so a message such as "A,B,C" still gives A and B to the dialog and C to the button. With both false, as for a single receipt with nothing skipped, neither branch runs today, and afterwards msgKey stays null, so no message is fetched and no dialog opens.

The one thing to confirm is that the shared dialog's submit action still resets receiptCardAllNon and calls setActive(false, false), as the receiptAll copy does. A test should pin down the message key for all four combinations of the two flags, including that receiptCardAllNon wins when both are set, and that submit leaves that flag false. List rows hand their present to ReceiptPresent, and nothing about that call changes. No message text changes either, so the message data needs no update.

@@ -415,27 +415,19 @@
 		}
 
 		//リスト再検索
+		// Only the message differs between the two notices; a skipped card takes priority over the
+		// bulk receipt notice.
+		string msgKey = null;
 		if( receiptCardAllNon ){
 			//カードボックスが空いていないページ
-			string[] msg = null;
-			msg = Messages.get( transform, "ReceiptPresent.OverflowCardBox" ).Split(',');
-			if( msg != null ){
-				DialogController.setActive( new string[]{msg[0],msg[1]}, new Dictionary<DialogController.selector, DialogController.Customize>{
-					{
-						DialogController.selector.submit, new DialogController.Customize{
-							text = msg[2],
-							action = delegate {
-								receiptCardAllNon = false;
-								DialogController.setActive(false, false);
-							}
-						} 
-					}
-				});
-			}
+			msgKey = "ReceiptPresent.OverflowCardBox";
 		}else if( receiptAll ){
 			//一括受け取りが完了したページ
-			string[] msg = null;
-			msg = Messages.get( transform, "ReceiptPresent.receiptAll" ).Split(',');
+			msgKey = "ReceiptPresent.receiptAll";
+		}
+
+		if( msgKey != null ){
+			string[] msg = Messages.get( transform, msgKey ).Split(',');
 			if( msg != null ){
 				DialogController.setActive( new string[]{msg[0],msg[1]}, new Dictionary<DialogController.selector, DialogController.Customize>{
 					{
